Describing an object through the reflection-based ToString is all or nothing today. One getter that throws, one element that cannot be printed, or a list that changes while it is read loses the whole text, and an object or list that contains itself recurses until the process dies. A text meant for diagnosis should survive this. Show the failure's type and message where the value would stand and keep everything else, including list elements already read. Show a short marker wherever an object or list turns up again inside its own description. Leave out properties that cannot be read. All other texts stay as they are.

The reflection-based ToString takes the public instance properties, drops indexers and excluded names, reads each value with GetValue and joins the formatted results. The comment above the chain admits the weak point: a getter that throws makes the whole call throw. The data models and the scan type return this helper's result from their own overrides, so a failure here surfaces wherever one of them is turned into text, typically when somebody is trying to find out what went wrong.

There are three ways to lose the text. The first is the property read itself. The second is Format, whose last arm calls value.ToString() unprotected and whose list arm enumerates lazily inside string.Join, so an exception from an element or from the enumerator travels all the way out. The third is recursion. If a property leads back to an object that is already being described, or a list holds itself, nothing ends the descent, and a stack overflow in .NET cannot be caught.

Take an object of type Reading with Id equal to 7 and a Level getter that throws InvalidOperationException with the message "no data". Under the present lines GetValue wraps that in a TargetInvocationException, which leaves the helper, and even the Id is lost. What I want is Reading{Id: 7, Level: (InvalidOperationException: no data)}. The reader then gets the healthy values and the reason for the missing one in the same place.

For reads I add one small helper, Attempt, which runs a delegate and returns either its value or a text made from the exception. That text is a plain string, so Format passes it through its string arm untouched and the chain needs no second kind of field. It is also never null, so with showNulls false a failed property still appears. That is right, because a failure is not the same as an absent value.

The wrapper exception needs care. Reporting TargetInvocationException would name the reflection machinery and hide the actual cause, since its message says nothing about the getter. FormatFailure therefore uses the inner exception when there is one and the exception itself otherwise. Element and enumerator failures arrive unwrapped and go through the same method, so every failure has one shape: type name, colon, message, in parentheses.

I could wrap the whole call in one try and return a single failure text. That is shorter and stops the throwing, but it still discards every good value because of one bad one, and it does nothing about a stack overflow. SuppressException has the same drawback for this job: it traces a message and yields no value to place in the text. Catching at each value is the level that keeps the rest of the line intact.

Lists need slightly more than Attempt. If the whole list were attempted as one value, a failure at the third element would throw away the first two. FormatList collects the texts in order and adds the failure as the last entry when the enumerator gives up. A sequence that yields 1 and 2 and then throws InvalidOperationException("changed") gives no text at all today, and will give [1, 2, (InvalidOperationException: changed)]. A collection that another callback modifies during printing is the realistic case, since device notifications probably arrive on other threads.

An element that fails in its own ToString is a different case from a failing enumerator. It is handled inside Format, by the default arm, so the loop carries on and the elements after it are still printed. Only a failing enumerator ends the list early, because there is no sound way to continue from one.

For recursion I keep a per-thread set of what is currently being described. DescribeOnce adds the target, runs the description and removes the target in a finally block; when the target is already in the set it returns a marker with the type name. An object[] whose first element is 1 and whose second is the array itself never finishes under the present list arm. With the set it becomes [1, (recursive Object[])]. A parent and child that refer to each other stop the same way, because the child's override comes back through the public ToString and finds the parent there.

The set has to be static because a nested model re-enters through its own ToString override, whose signature leaves no room for passing state along. ThreadStatic suits it: the work is synchronous, so one thread's description never mixes with another's. A field initialiser would run for only one thread, so the set is created on first use with ??=. It compares by reference, since two equal but distinct objects are not a cycle, and a type's own Equals or GetHashCode should play no part here. ReferenceEqualityComparer provides that, and the runtime that has the generic Enum.IsDefined probably has it as well, as I recall both arriving together; the build settles it.

Removing the target afterwards matters as much as adding it. The same list held by two sibling properties is sharing, not recursion, and must print in full both times. With the finally block the first visit is over before the second starts, and an exception that does escape, such as the one a null obj still causes, leaves nothing behind to spoil later calls on that thread.

There is one deliberate consequence. An object that re-enters its own description in another form, for example through a getter that calls this helper on the same instance with a wider exclusion that covers the getter itself, now gets the marker even though that particular nesting would have ended by itself. Telling the two apart would mean tracking exclusions and forms as well as identity, which is too much machinery for such a rare shape. Also, a getter that builds a fresh instance of its own type on every read is not caught by identity, and neither is an endless sequence. I leave both alone, because the only remedy would be a depth or length limit, and that would cut texts that print properly today.

A property with no usable getter is a smaller relative of the first problem. GetValue throws for it, so today a single set-only property makes its type impossible to print. Showing an ArgumentException there on every call would be noise, as there never is a value to show, so the filter asks for CanRead and skips such properties just as it skips indexers. The order of the remaining properties, the null handling, the hex form of byte[] and the plain form of strings all keep their present path.

Tests should pin the healthy output first: an object with a number, a null, a string and an int[] {1, 2}, with showNulls both true and false. Then come the failing getter beside a good one, a failing element in the middle of a list, an enumerator that throws after two elements, a set-only property, a self-containing array, and a parent and child pair. Two more are worth having: one list shared by two properties, printed in full twice, and a second call on the same object after a failure, which must give the same text as the first.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: a reflection-based ToString used by the data models, connection checks that
- * throw DeviceConnectionException, wrappers that trace and swallow exceptions, int-to-enum
+ * Shared helpers: a reflection-based ToString used by the data models, which writes failing
+ * values and cycles into its text, connection checks that throw DeviceConnectionException,
+ * wrappers that trace and swallow exceptions, int-to-enum
  * conversion that either throws or falls back, and lookups that throw an exception the caller
  * builds when nothing is found.
  */
@@ -19,36 +20,109 @@
 {
     public static class ObjectUtils
     {
+        // The objects and lists this thread is describing right now, compared by reference. It is
+        // static because nested models come back in through their own ToString. Created on first
+        // use, as an initializer would run for one thread only.
+        [ThreadStatic] private static HashSet<object> _describing;
+
         /// <summary>
         /// "Type{Name: value, ...}" over the public properties, less the excluded ones; with
-        /// showNulls false, null properties are left out.
+        /// showNulls false, null properties are left out. A value that cannot be read or printed
+        /// shows as "(ExceptionType: message)", and an object or list met again inside its own
+        /// description as "(recursive Type)".
         /// </summary>
-        public static string ToString(object obj, bool showNulls, params string[] excluded)
+        public static string ToString(object obj, bool showNulls, params string[] excluded) =>
+            DescribeOnce(obj, () => DescribeProperties(obj, showNulls, excluded));
+
+        private static string DescribeProperties(object obj, bool showNulls, string[] excluded)
         {
             // Indexers are skipped because GetValue without index arguments would throw for them.
-            // Each remaining property is read once, so a getter that throws makes the whole call
-            // throw.
+            // Properties without a usable getter have no value to show and are skipped as well.
+            // Each remaining property is read once, and a getter that throws costs only its own
+            // value.
             var fields = obj.GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0 && !excluded.Contains(p.Name))
-                .Select(p => (p.Name, Value: p.GetValue(obj)))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !excluded.Contains(p.Name))
+                .Select(p => (p.Name, Value: Attempt(() => p.GetValue(obj))))
                 .Where(p => showNulls || p.Value != null)
                 .Select(p => $"{p.Name}: {Format(p.Value)}");
             return obj.GetType().Name + "{" + string.Join(", ", fields) + "}";
         }
 
         /// <summary>
+        /// The result of describe, or a marker when the target is already being described further
+        /// up on this thread.
+        /// </summary>
+        private static string DescribeOnce(object target, Func<string> describe)
+        {
+            _describing ??= new HashSet<object>(ReferenceEqualityComparer.Instance);
+            if (!_describing.Add(target))
+            {
+                return $"(recursive {target.GetType().Name})";
+            }
+            try
+            {
+                return describe();
+            }
+            finally
+            {
+                // Siblings may share a value, so it counts as recursive only while it is open.
+                _describing.Remove(target);
+            }
+        }
+
+        /// <summary>The value that read returns, or the text of the failure when it throws.</summary>
+        private static object Attempt(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return FormatFailure(e);
+            }
+        }
+
+        private static string FormatFailure(Exception e)
+        {
+            // PropertyInfo.GetValue wraps what the getter threw; the inner exception is the cause.
+            var cause = (e as TargetInvocationException)?.InnerException ?? e;
+            return $"({cause.GetType().Name}: {cause.Message})";
+        }
+
+        /// <summary>
         /// Order matters. byte[] and string are matched before IEnumerable, so they print as hex
         /// and as text instead of element lists. Lists recurse, so an int[] {1, 2} gives "[1, 2]".
+        /// An element whose ToString throws is replaced by the text of its failure.
         /// </summary>
         private static string Format(object value) => value switch
         {
             null => "null",
             string s => s,
             byte[] bytes => bytes.ToHex(),
-            IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
-            _ => value.ToString()
+            IEnumerable list => DescribeOnce(list, () => FormatList(list)),
+            _ => (string)Attempt(value.ToString)
         };
+
+        private static string FormatList(IEnumerable list)
+        {
+            var items = new List<string>();
+            try
+            {
+                foreach (var item in list)
+                {
+                    items.Add(Format(item));
+                }
+            }
+            catch (Exception e)
+            {
+                // The enumerator itself failed, for example because the list was modified. The
+                // elements read so far are kept and the failure closes the list.
+                items.Add(FormatFailure(e));
+            }
+            return "[" + string.Join(", ", items) + "]";
+        }
 
         public static void Assert(bool condition, string message)
         {
